InputVC hands every analog move, zoom and playback value to its handlers exactly as it arrives. A stick or wheel that does not settle at exact zero therefore keeps sending small values, and each handler has to filter them itself. Let the owner of the control set a dead zone separately for move, zoom and playback. Smaller inputs should still raise the event, but with zero; anything at or above the limit arrives unchanged. Judge a move by its overall length, not axis by axis. Dead zones are off by default, and negative or non-finite settings are refused.

The three analog raise methods are plain pass-throughs today. Each copies its delegate to a local, checks it for null and calls it with whatever it was given. raise_Move forwards value0 and value1, while raise_Zoom and raise_Playback forward value0. Nothing between the input and the handler looks at how large the value is.

That is awkward for analog input, because a physical control rarely rests at exact zero. A stick that is let go may report something like 0.03 on one axis and -0.04 on the other, and a Move handler receives exactly that pair. A handler that treats any non-zero value as a wish to move will creep. The only remedy now is for every subscriber to carry its own threshold, and those thresholds can easily drift apart.

The control is the right place for the filter, since all subscribers of one event go through the same raise method. I want three settings rather than one, because a move, a zoom and a playback value need not share a scale. Nothing in these lines states a range for any of them, so each limit is expressed in the units of its own event, and I make no assumption that full deflection equals one.

For zoom and playback the rule is simple: a value strictly between minus the limit and plus the limit becomes zero, and any other value goes through untouched. With a zoom limit of 0.05, an input of -0.02 reaches the handler as -0.02 today and will reach it as 0. An input of 0.05 lies exactly on the limit and arrives as 0.05, both now and afterwards.

The strict comparison also matters for the default. The new fields start at 0, and no number is both above and below zero, so with the default the filter never fires. Even a negative zero goes through as it came. A comparison that included the limit would replace it with a positive zero. That is a tiny difference, but leaving the default path exactly alone is easier to defend than explaining why it is harmless.

Move needs a different test, because it carries two axes. Filtering each axis on its own would distort direction: with a limit of 0.1, a deliberate push of (0.9, 0.05) would lose its second component and snap to the axis. I compare the length of the pair with the limit instead, so that push arrives whole. The resting pair (0.03, -0.04) has a length of 0.05, lies inside the same limit, and arrives as (0, 0) instead of as the raw pair it is today.

No square root is needed for that; comparing the sum of squares with the squared limit is enough. I do the arithmetic in double. Squares of very small floats can vanish in single precision and squares of very large ones can overflow, while both fit comfortably in double. The square of a float is also exact there, so a move along one axis that sits right on the limit is treated as outside, in line with the single-value rule.

One tempting alternative is not to raise the event at all inside the dead zone. I decide against it, because a handler that remembers the last value would never learn that the control has come back to rest: after 0.6 followed by 0.02 it would hold on to 0.6. Sending zero gives it a clear stop. The number and order of calls also stay as they are, so only the values differ, and only once somebody sets a limit.

Another option is to rescale what remains, so that output grows smoothly from zero at the edge. That needs a known maximum, and these lines give none. Subtracting the limit without rescaling would lower every larger value, which callers might not expect. Passing such values unchanged does leave a step at the edge, and I accept that; the property comments say plainly what arrives on each side.

The setters have to refuse values that cannot serve as a limit. A negative one would silently do nothing for zoom and playback, yet once squared it would act as a positive radius for Move, which is a nasty inconsistency. NaN would switch the filter off without a word, and infinity would flatten every finite input to zero. I throw ArgumentOutOfRangeException for all of these before the field is assigned, so a failed set leaves the previous limit in force.

Odd inputs deserve a thought as well. If an incoming value is NaN, every comparison with it is false, so it is not inside the dead zone and goes to the handler as it does today. The same holds for an infinite value, as the limit is always finite. I do not want the filter to hide a fault in the input source by turning it into a neat zero; its job is small, honest values near rest.

The event accessors are synchronized because handlers may be added or removed from several threads, so a limit may also be changed while input is coming in. Each raise passes the limit to a helper by value, which means one call works with one limit throughout, and a float is read and written whole. A change made during a call may only show from a later event on, which is acceptable for a setting like this, so I add no lock around the raise.

What else has to change is little. The delegate types keep their signatures, so existing subscribers compile as before, and the Button_ and Action_ handlers have no part in this. Other code in the program passes pointers to the handle slot structs such as GcHandleSlotB2, and those are not involved. Whoever creates the control probably wants to set limits from some user setting later, but that choice belongs there and not here.

Tests should go through a small derived class, since the raise methods are protected. They should pin down that the default forwards 0.03 and -0.04 untouched, that a Move limit of 0.1 turns that pair into zeros with the handler still called once, and that (0.9, 0.05) survives whole. For zoom and playback I want a value inside, one exactly on the limit and a negative one, plus proof that each limit affects only its own event. Finally, -1, NaN and infinity must throw and leave the earlier setting readable.

@@ -155,8 +155,64 @@
         private ActionHandler Action_;
         private VoidHandler ConnectionChanged_;
 
+        // Analog values inside these limits arrive as zero. At the default of 0 no value is changed.
+        private float moveDeadZone_;
+        private float zoomDeadZone_;
+        private float playbackDeadZone_;
+
         public InputVC()
         {
+        }
+
+        /// <summary>
+        /// Radius around the rest position, in the units of the Move event. A move inside it arrives
+        /// as (0, 0), a move on or outside it arrives unchanged. 0, the default, turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float MoveDeadZone
+        {
+            get
+            {
+                return moveDeadZone_;
+            }
+            set
+            {
+                moveDeadZone_ = CheckDeadZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Limit in the units of the Zoom event. A smaller input, in either direction, arrives as 0,
+        /// any other input arrives unchanged. 0, the default, turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float ZoomDeadZone
+        {
+            get
+            {
+                return zoomDeadZone_;
+            }
+            set
+            {
+                zoomDeadZone_ = CheckDeadZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Limit in the units of the Playback event. A smaller input, in either direction, arrives
+        /// as 0, any other input arrives unchanged. 0, the default, turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite</exception>
+        public float PlaybackDeadZone
+        {
+            get
+            {
+                return playbackDeadZone_;
+            }
+            set
+            {
+                playbackDeadZone_ = CheckDeadZone(value);
+            }
         }
 
         /// <summary>Move input (x, y)</summary>
@@ -249,6 +305,37 @@
             {
                 ConnectionChanged_ = (VoidHandler)Delegate.Remove(ConnectionChanged_, value);
             }
+        }
+
+        /// <summary>Returns the given dead zone, or throws if it cannot serve as one</summary>
+        private static float CheckDeadZone(float deadZone)
+        {
+            // NaN is refused too, since every comparison with it is false.
+            if (!(deadZone >= 0f && deadZone <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", deadZone,
+                    "The dead zone must be a finite number that is not negative.");
+            }
+            return deadZone;
+        }
+
+        /// <summary>Returns 0 for a value inside the dead zone, and any other value unchanged</summary>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            // Strict comparisons, so a dead zone of 0 never changes a value.
+            if (value > -deadZone && value < deadZone)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>Tells whether the move (x, y) is shorter than the radius</summary>
+        private static bool IsInsideRadius(float x, float y, float radius)
+        {
+            // The squares are taken in double, where those of any float neither overflow nor vanish.
+            double lengthSquared = (double)x * x + (double)y * y;
+            return lengthSquared < (double)radius * radius;
         }
 
         protected override void Dispose(bool disposing)
@@ -272,6 +359,12 @@
             FloatFloatHandler e = Move_;
             if (e != null)
             {
+                // Both axes are judged together, so a long move keeps its small component.
+                if (IsInsideRadius(value0, value1, moveDeadZone_))
+                {
+                    value0 = 0f;
+                    value1 = 0f;
+                }
                 e(value0, value1);
             }
         }
@@ -282,7 +375,7 @@
             FloatHandler e = Zoom_;
             if (e != null)
             {
-                e(value0);
+                e(ApplyDeadZone(value0, zoomDeadZone_));
             }
         }
 
@@ -292,7 +385,7 @@
             FloatHandler e = Playback_;
             if (e != null)
             {
-                e(value0);
+                e(ApplyDeadZone(value0, playbackDeadZone_));
             }
         }
 
